Switching background music cuts hard today. When a level ends and the pass jingle starts, or the game returns to the home screen, the running track stops dead and the new one begins at full volume in the same frame, which sounds abrupt. I'd like an optional crossfade: the old track fades out over a configurable number of seconds, then the new track fades back in to the source's normal volume. With the time left at zero, switching should behave exactly as it does now. Stopping music mid-fade should leave the source silent and at normal volume.

PlayLevelBgMusic picks the track for the index inside the switch and sets levelSource.loop there. At the end it assigns comm1Clip to levelSource.clip and calls Play. Assigning a new clip and calling Play replaces whatever was sounding at once. Nothing ever touches levelSource.volume, so the old track stops at full volume and the new one starts at full volume in the same frame. That hard cut is the problem. It happens on every level change and on every switch to the pass or fail jingles, and those are the moments a player hears most clearly.

I want this to be opt-in, because the current timing may matter to callers that play a jingle and expect it to start right away. So the switch is driven by a public float, bgFadeTime, that can be set in the Inspector next to level1Obj and walkObj, with a default of 0f. When it is 0 or less, PlayLevelBgMusic keeps its present path: it assigns the clip and calls Play. A caller that sets nothing sees no difference.

The fade itself has to be spread over frames, so it runs as a coroutine. That needs System.Collections for IEnumerator, which becomes the one new using. I considered doing the fade in the empty Update instead, driving a small state machine every frame. A coroutine keeps the out-then-in sequence readable as straight-line code, and it is only alive while a switch is happening. The routine first checks levelSource.isPlaying. If something is sounding, it lerps the volume from its current value down to 0 over bgFadeTime. Then it applies the pending loop flag and clip, calls Play, and lerps back up to the volume the source had in Awake, which I store in bgVolume. If nothing was playing, it skips the fade-out and the new track starts at 0 and rises. It uses Time.unscaledDeltaTime. If the game pauses by setting the time scale to 0 around a level result, a scaled fade would stop halfway and the pass jingle would never start.

The loop flag needs care. The switch in PlayLevelBgMusic writes levelSource.loop for the new track before the fade-out has even begun. Take a fade from the non-looping levelpass jingle to a looping level track: the outgoing jingle would be set to loop and could restart while it fades. The reverse case could end a looping track early. I don't want to rewrite all nine cases to use a local. So I record wasLooping from levelSource.loop right after the Sound check, before the switch. After the switch, I read the loop flag the switch chose into a local loop. In the fading branch I put wasLooping back on the source and hand loop to the coroutine, which applies it together with the clip. For an index that matches no case, the switch leaves both comm1Clip and levelSource.loop alone, so loop equals wasLooping. The previous clip is then refaded with its own setting, which mirrors what the immediate path does today.

Here is an example. Say levelSource's volume is 1, level1 is looping, and bgFadeTime is 1. PlayLevelBgMusic(6) now silences level1 and starts levelpass immediately at volume 1, once. With the new code, Sounds/levelpass is still loaded immediately by the switch, but level1 keeps looping and falls to 0 over about a second. Then levelpass starts with loop false and rises back to 1 over the next second. With bgFadeTime at 0, the same call gives exactly today's result.

A second switch can arrive while a fade is still running, for instance a pass jingle followed quickly by the home page track. StartBgFade stops the running coroutine and stores the new clip and loop as pending. It then starts a fresh routine whose fade-out begins from whatever volume the source has reached, so there is no jump back to full volume. If the first fade had not yet started its track, that track is simply superseded. The pending state is kept in bgPendingClip, bgPendingLoop and bgSwitchPending, so other paths can tell whether a switch is still waiting.

StartCoroutine fails on a behaviour that is not active. So the fading branch also requires isActiveAndEnabled and otherwise falls back to the immediate switch. In that immediate branch I call CancelBgFade first. If bgFadeTime was lowered to 0 while a fade was in progress, this stops the old routine and restores bgVolume, instead of leaving the source stuck at half volume with a coroutine about to overwrite the clip. CancelBgFade does nothing when no fade is running. That matters because it would otherwise reset levelSource.volume on every immediate switch, overwriting any volume someone else may have set on that source.

StopMusic also has to know about fades. Today it stops levelSource and walkSource if they are playing. If a fade were still running, the coroutine would call Play on the pending track after StopMusic returned, and the music would come back unasked. So StopMusic calls CancelBgFade before its existing stops. That drops the pending track and restores bgVolume, which keeps a later PlayMusic from resuming at a faded level. Its summary comment gets a sentence saying so.

Deactivating the object that holds the component stops its coroutines without warning, which could leave the source half-faded, or leave the old track playing with the new one never started. An OnDisable hook calls FinishBgFade to cover this. FinishBgFade only acts when a routine was running. It starts the pending track at once if the switch had not happened yet, then restores bgVolume. It checks levelSource against null first, because during a scene unload the object holding the source may already be gone.

There is one side effect I accept rather than hide. PlayOneShot on levelSource is scaled by the source's volume, so effects fired during a background fade are quieter for that second or two. The way around it is to move effects to another AudioSource, but that changes how the scene is wired: callers assign only level1Obj and walkObj today, and I don't want to require a third object. The field comment on bgFadeTime states this. walkSource is not touched at all, so walk and monster attack sounds are unaffected.

The Sound check still wraps everything in PlayLevelBgMusic, so with sound off no fade starts, just as no track starts today. PlayMusic still ignores the setting and calls Play on both sources, and none of the new code changes that. Awake gains one line that reads levelSource.volume after the existing GetComponent calls. It therefore depends on the same rule the Awake comment already states, that level1Obj carries an AudioSource.

The PlayLevelBgMusic summary needs a sentence describing the fade and when the switch stays immediate. Its statement that the same track restarts from the beginning is still true: with a fade, the same track fades out and then starts again from the start.

Tests should pin down several things. With bgFadeTime 0, the clip, the loop flag and the playing state after each index match today's results. With a positive time, the outgoing track keeps its original loop flag during the fade-out, and the new clip and its loop flag apply only when the volume reaches 0. The volume returns exactly to the Awake value at the end. StopMusic during the fade-out leaves both sources stopped, the pending clip unplayed and the volume restored. A second call during a fade starts its fade-out from the current volume rather than from the original one.

@@ -5,6 +5,7 @@
  * in its field for later calls. All three play methods do nothing when the Sound setting in
  * GameData is false, with true as the default.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -74,6 +75,29 @@
 	public GameObject walkObj;
 
 	/// <summary>
+	/// Seconds PlayLevelBgMusic spends fading the old background track out and the new one in;
+	/// 0 or less switches at once. Effects played on levelSource during a fade are scaled down with
+	/// it, because they share that source.
+	/// </summary>
+	public float bgFadeTime = 0f;
+
+	/// <summary>
+	/// Volume levelSource had in Awake; every fade ends back at it.
+	/// </summary>
+	private float bgVolume;
+
+	private Coroutine bgFadeRoutine;
+
+	/// <summary>
+	/// Track and loop setting a running fade starts once the old track is silent.
+	/// </summary>
+	private AudioClip bgPendingClip;
+
+	private bool bgPendingLoop;
+
+	private bool bgSwitchPending;
+
+	/// <summary>
 	/// Both objects must be assigned and carry an AudioSource before this runs, because every play
 	/// method uses these sources.
 	/// </summary>
@@ -81,6 +105,7 @@
 	{
 		this.levelSource = this.level1Obj.GetComponent<AudioSource>();
 		this.walkSource = this.walkObj.GetComponent<AudioSource>();
+		this.bgVolume = this.levelSource.volume;
 	}
 
 	private void Start()
@@ -89,16 +114,104 @@
 
 	private void Update()
 	{
+	}
+
+	private void OnDisable()
+	{
+		this.FinishBgFade();
+	}
+
+	/// <summary>
+	/// Replaces any running fade; the new fade-out starts from whatever volume was reached.
+	/// </summary>
+	private void StartBgFade(AudioClip clip, bool loop)
+	{
+		if (this.bgFadeRoutine != null) {
+			this.StopCoroutine(this.bgFadeRoutine);
+			this.bgFadeRoutine = null;
+		}
+		this.bgPendingClip = clip;
+		this.bgPendingLoop = loop;
+		this.bgSwitchPending = true;
+		this.bgFadeRoutine = this.StartCoroutine(this.FadeBgRoutine());
+	}
+
+	private IEnumerator FadeBgRoutine()
+	{
+		if (this.levelSource.isPlaying) {
+			float startVolume = this.levelSource.volume;
+			float elapsedOut = 0f;
+			while (elapsedOut < this.bgFadeTime) {
+				elapsedOut += Time.unscaledDeltaTime;
+				this.levelSource.volume = Mathf.Lerp(startVolume, 0f, elapsedOut / this.bgFadeTime);
+				yield return null;
+			}
+		}
+		this.levelSource.volume = 0f;
+		this.StartPendingBgClip();
+		float elapsedIn = 0f;
+		while (elapsedIn < this.bgFadeTime) {
+			elapsedIn += Time.unscaledDeltaTime;
+			this.levelSource.volume = Mathf.Lerp(0f, this.bgVolume, elapsedIn / this.bgFadeTime);
+			yield return null;
+		}
+		this.levelSource.volume = this.bgVolume;
+		this.bgFadeRoutine = null;
+	}
+
+	private void StartPendingBgClip()
+	{
+		this.bgSwitchPending = false;
+		this.levelSource.loop = this.bgPendingLoop;
+		this.levelSource.clip = this.bgPendingClip;
+		this.levelSource.Play();
+		this.bgPendingClip = null;
+	}
+
+	/// <summary>
+	/// Stops a running fade and puts levelSource back at bgVolume without starting a track that
+	/// was still waiting for the fade-out. Does nothing when no fade is running.
+	/// </summary>
+	private void CancelBgFade()
+	{
+		if (this.bgFadeRoutine == null) {
+			return;
+		}
+		this.StopCoroutine(this.bgFadeRoutine);
+		this.bgFadeRoutine = null;
+		this.bgSwitchPending = false;
+		this.bgPendingClip = null;
+		this.levelSource.volume = this.bgVolume;
+	}
+
+	/// <summary>
+	/// Ends a running fade at once: a track still waiting for the fade-out starts now and the
+	/// volume goes back to bgVolume. Does nothing when no fade is running.
+	/// </summary>
+	private void FinishBgFade()
+	{
+		if (this.bgFadeRoutine == null || this.levelSource == null) {
+			return;
+		}
+		this.StopCoroutine(this.bgFadeRoutine);
+		this.bgFadeRoutine = null;
+		if (this.bgSwitchPending) {
+			this.StartPendingBgClip();
+		}
+		this.levelSource.volume = this.bgVolume;
 	}
 
 	/// <summary>
 	/// Switches the background track: indices 1 to 5 and 9 loop, 6 to 8 play once. Setting clip and
 	/// calling Play restarts the source from the beginning, even when the same track is already
-	/// playing. Example: index 6 loads Sounds/levelpass on first use and plays it once.
+	/// playing. When bgFadeTime is above 0 and this component is active, the old track first fades
+	/// out, keeping its own loop setting meanwhile, and the new one fades in; otherwise the switch
+	/// is immediate. Example: index 6 loads Sounds/levelpass on first use and plays it once.
 	/// </summary>
 	public void PlayLevelBgMusic(int index)
 	{
 		if (GameData.GetBool(GameKey.Sound.ToString(), true)) {
+			bool wasLooping = this.levelSource.loop;
 			switch (index) {
 			case 1:
 				if (this.level1Clip == null) {
@@ -164,8 +277,15 @@
 				this.levelSource.loop = true;
 				break;
 			}
-			this.levelSource.clip = this.comm1Clip;
-			this.levelSource.Play();
+			bool loop = this.levelSource.loop;
+			if (this.bgFadeTime > 0f && this.isActiveAndEnabled) {
+				this.levelSource.loop = wasLooping;
+				this.StartBgFade(this.comm1Clip, loop);
+			} else {
+				this.CancelBgFade();
+				this.levelSource.clip = this.comm1Clip;
+				this.levelSource.Play();
+			}
 		}
 	}
 
@@ -262,10 +382,13 @@
 	}
 
 	/// <summary>
-	/// Stops each source only if it is currently playing.
+	/// Stops each source only if it is currently playing. A background fade still running is
+	/// dropped first: a track waiting for the fade-out does not start, and levelSource gets its
+	/// volume from Awake back.
 	/// </summary>
 	public void StopMusic()
 	{
+		this.CancelBgFade();
 		if (this.levelSource.isPlaying) {
 			this.levelSource.Stop();
 		}
